When connecting to the app from the main window fails unexpectedly, nothing is recorded. The connection runs in the background, and its exception is never looked at. The app persons download leaves no trace of its start, outcome or failure either. Please have both operations leave diagnostic output showing when they start, how they end and any exception, without changing what the screens do or recording the congregation PIN.

The connection is started with Task.Run and the returned task is dropped, as the comment above it says: nothing awaits it. If Connect throws, the exception stays in a task that nobody reads, so the summary update and view switch go ahead as though all were well. The app persons download is awaited, so its exception does surface, but nothing there says which operation was under way. Its ordinary outcome, a status and an error message, goes only into AppPersonsViewModel.

For the connection I attach a continuation to the task. Awaiting it in place would delay the view switch, which is meant to run while the connection may still be in progress. Wrapping the call in an async lambda with its own catch would require Connect to be awaitable, and a continuation works whatever it returns. The continuation writes an error with the full exception when the task is faulted, and otherwise writes the task status and the current AppViewModel.AppStatus. Ordinary connection failures probably show up in that status rather than as exceptions, so it is worth recording even when nothing is thrown.

For the download a try/catch around the await is enough. It writes the exception and rethrows with a bare throw, so whoever receives the exception today still receives it, with its stack trace intact. I do not set AppStatus in the catch: it stays at Connecting after an exception, as it does now, and changing that is a screen behaviour question rather than a diagnostic one. I use Trace from System.Diagnostics because it needs no new dependency and its output goes to whatever listeners the program has. None of my messages contains the PIN passed to Connect.

Suppose Connect throws an InvalidOperationException with the text "no route". Under the present lines that leaves no output at all. Under the new ones there is a start entry, then an error entry with the exception type, text and stack. Suppose instead the download returns AppStatus.Unset and the message "timeout". Today both values are only assigned; afterwards they are still assigned, and an information entry repeats them. If the download throws, the error entry appears, the completion entry does not, and the diagnostics count that follows is skipped, just as now.

One side effect needs checking: reading task.Exception marks the exception as observed, so a process-wide handler for unobserved task exceptions, if the program has one, no longer hears about this failure. I accept that, since the failure is now recorded directly. A test with a trace listener should pin down a start and an error entry for a throwing connection, the absence of the PIN from the message text for a successful one, and, for a throwing download, both the error entry and the same exception still reaching the caller's context.

@@ -14,6 +14,7 @@
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -242,7 +243,20 @@
                 // Task.Run starts Connect on a worker thread and the task is not awaited, so the
                 // summary update and view switch below run while the connection may still be in
                 // progress.
-                Task.Run(() => { return AppViewModel.Connect(JWSchedulerDataObject?.Congregation?.CongregationPIN); });
+                // The continuation only writes diagnostics; the PIN is left out of them.
+                Trace.TraceInformation("App connection started.");
+                Task.Run(() => { return AppViewModel.Connect(JWSchedulerDataObject?.Congregation?.CongregationPIN); })
+                    .ContinueWith(task =>
+                    {
+                        if (task.IsFaulted)
+                        {
+                            Trace.TraceError($"App connection failed: {task.Exception}");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"App connection ended ({task.Status}) with app status {AppViewModel.AppStatus}.");
+                        }
+                    });
             }
             else
             {
@@ -280,7 +294,18 @@
             if (JWSchedulerDataObject.UserAccess.NWPublisherAppAccess == ViewAccessTypes.Edit)
             {
                 AppPersonsViewModel.AppStatus = AppStatus.Connecting;
-                (AppPersonsViewModel.AppStatus, AppPersonsViewModel.ErrorMessage) = await Task.Run(() => { return JWSchedulerDataObject.AppConnector.DownloadAppPersonData(); });
+                Trace.TraceInformation("App persons download started.");
+                try
+                {
+                    (AppPersonsViewModel.AppStatus, AppPersonsViewModel.ErrorMessage) = await Task.Run(() => { return JWSchedulerDataObject.AppConnector.DownloadAppPersonData(); });
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here to name the failed operation, then passed on unchanged.
+                    Trace.TraceError($"App persons download failed: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"App persons download ended with app status {AppPersonsViewModel.AppStatus}, message: {AppPersonsViewModel.ErrorMessage}");
                 // Runs after the download completes, so the diagnostics count reflects freshly
                 // downloaded data: the number of PersonsListApp entries whose IsAppConnected is
                 // true.
